The monument blocker popup assumes every showing comes with a proper BlockerPopupConfig. If the first showing passes null, which the code reads as "keep the previous setup" even though there is none yet, the popup still opens. Pressing build or closing it then fails on the missing config. Passing the wrong kind of object fails with a bare cast error that doesn't say what the popup expects.

A popup shown without a config should stay usable: it should close cleanly and give only negative feedback on its buttons. A param of the wrong type should be rejected with a clear message.

The popup keeps its setup in `_config`, which `Show` fills from `param` only when `param` is not null. The comment there says a null param keeps the previous setup. That is a sensible rule for re-showing the popup, but on the very first showing there is no previous setup. `_config` is then still its default value, `BlockerPopupRoot.Setup` is never called, and `base.Show` still runs, so the player sees a popup that nothing has prepared.

From that state, every path that reads the config goes wrong. `OnBuildButtonPressed` sets `_buttonPressed` to true and then calls `API.Monuments.CouldBuildMonument(_config.Node)`. `OnCloseButton` calls `TrackPopupClose` on the first close, and that reads `_config.Node.BranchName`, `_config.Node.Index` and `_config.HasEnoughResources`. With a default config the node is probably null, so closing the popup, the one thing a player can always do, throws inside tracking before `base.OnCloseButton` ever runs. The popup then cannot be dismissed. The build button most likely throws the same way, and it has already set `_buttonPressed` to true, so the guard would stay set until the next activation even if the exception were caught somewhere above.

The other input problem is a param of the wrong type. `(BlockerPopupConfig)param` throws an InvalidCastException. The message names only the two types involved. It does not say that this is the blocker popup or that it wants a BlockerPopupConfig.

I want to track whether the popup has ever been set up, not test `_config` against null. I don't know whether BlockerPopupConfig is a class or a struct. It arrives boxed as `object`, so it could be either. A null comparison on a struct would not compile, and even for a class, a config whose node is missing would be a separate problem. A `_hasConfig` flag that becomes true only when `Show` actually stores a config is exact and independent of the type. For the same reason I test the param with `is` followed by the existing cast, and not with `as`, which only works for reference types.

For a wrong-typed param I throw an ArgumentException that names the expected type and the type actually received, with `param` as the parameter name. The check sits where the cast was, before `BlockerPopupRoot.Setup` and before `base.Show`. So, as today, nothing is stored and the popup does not show. Only the exception type and its message change. Quietly ignoring such a param and keeping the old setup would hide a real mistake in whatever pushes the scene, so I don't do that.

For a null param with no earlier setup I don't throw. The comment invites callers to pass null, and the scene loading code may well show views with a null param, for example when restoring a stack. Refusing to show would be a harsher change than the problem deserves. The popup still opens, and the work goes into making its buttons safe.

In `OnCloseButton`, tracking now requires both `!_popped` and `_hasConfig`. Without a config there is no node to build the source id from and no resource state to report. Sending an event with made-up values would pollute the meta-state data, so I skip it and let `base.OnCloseButton` close the popup as usual. With a config, the once-per-showing rule and the event fields are unchanged.

In `OnBuildButtonPressed`, the new check comes before `_buttonPressed` is set. Without a config, the method plays `AudioConfig.SFX_UI_BUTTON_NEGATIVE`, the same sound the blocked button uses, and returns. The popup does not pop, and `BuildMonument` never runs. Letting the pop go ahead would be wrong even with the exception removed, because `BuildSelectedMonument` would build whatever is selected on the map while the popup never showed which monument that is. Placing the check before the guard keeps `_buttonPressed` false, so the button never ends up stuck.

`OnBlockedButtonPressed` today plays the negative sound and pulses `BlockerPopupRoot.GetResourceContainers()`. Without `Setup` having run, those containers were never filled from a config. They are probably empty, and possibly the call fails outright. So without a config I keep the sound and skip the pulse. With a config, both happen exactly as before. I don't touch `BuildMonument` and `TrackPopupClose`. The first is reached only through the pop callback, which now needs a config. The second is reached only from `OnCloseButton`, which now checks the flag first.

Two examples show the difference. Take a first showing with `param` null, followed by a tap on the build button. Today `_buttonPressed` becomes true and `_config.Node` is read from an unset config, which probably throws. After the change, `_hasConfig` is false, the negative sound plays, `_buttonPressed` stays false, and the popup stays open. Closing it next skips `TrackPopupClose`, and `base.OnCloseButton` closes the popup. Now take a `param` that is the string "x". Today the cast throws an InvalidCastException. After the change, an ArgumentException is thrown saying that BlockerPopupUI expects a BlockerPopupConfig and got String. In both cases nothing is set up, but only the first one shows the popup.

A normal flow is unaffected. Show with a valid config sets `_hasConfig`, calls `Setup` and shows the popup. Then tracking, the price check, the pulse on missing resources and the pop with `BuildMonument` all behave as they do today. A later `Show(null)` keeps the previous config, as the comment promises, and `_hasConfig` stays true because nothing resets it. I update that comment to mention that there is no previous setup before the first showing, and I extend the class summary to describe the unconfigured state and the rejection of other param types.

The existing test that reads `BlockerPopupRoot` from the top view is not affected, since the field and the public methods keep their names and signatures. New tests should pin down four things. A wrong-typed param throws ArgumentException and leaves the view unshown. Show(null) on a fresh view followed by the build button neither pops the scene nor throws. Closing that popup sends no tracking event but still closes it. Show with a config followed by Show(null) still builds the configured monument.

@@ -5,20 +5,33 @@
     /// <summary>
     /// Popup of a monument that is not built yet (scene BlockerPopupUI). The root shows the
     /// BlockerPopupConfig; the build button builds the selected monument once the popup is gone.
+    /// Shown without any config (a null param before the first setup), the popup can only be
+    /// closed: its buttons give negative feedback only and the close is not tracked. A param of
+    /// any other type is rejected.
     /// </summary>
     public class BlockerPopupUIView : AnimatedView
     {
         public UIBlockerPopupRoot BlockerPopupRoot;
 
         private BlockerPopupConfig _config;
+        // True once a config has been stored; a null param on the first showing leaves it false.
+        private bool _hasConfig;
         private bool _buttonPressed;
 
         public override void Show(object param, Action onShow)
         {
-            // A null param keeps the previous setup.
+            // A null param keeps the previous setup; before the first setup there is none.
             if (param != null)
             {
+                if (!(param is BlockerPopupConfig))
+                {
+                    throw new ArgumentException(
+                        "BlockerPopupUI expects a BlockerPopupConfig, got " + param.GetType().Name + ".",
+                        "param");
+                }
+
                 _config = (BlockerPopupConfig)param;
+                _hasConfig = true;
                 BlockerPopupRoot.Setup(_config);
             }
 
@@ -43,8 +56,9 @@
 
         public override void OnCloseButton()
         {
-            // Tracked once per showing, like the factory popup.
-            if (!_popped)
+            // Tracked once per showing, like the factory popup. Without a config there is no
+            // monument to report, so the popup just closes.
+            if (!_popped && _hasConfig)
             {
                 TrackPopupClose();
             }
@@ -60,6 +74,13 @@
         {
             if (_buttonPressed)
             {
+                return;
+            }
+
+            // Without a config there is no monument to build; the guard stays released.
+            if (!_hasConfig)
+            {
+                ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_NEGATIVE);
                 return;
             }
 
@@ -81,7 +102,12 @@
         public void OnBlockedButtonPressed()
         {
             ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_NEGATIVE);
-            BlockerPopupRoot.GetResourceContainers().Pulse();
+
+            // The resource containers are only filled by a setup.
+            if (_hasConfig)
+            {
+                BlockerPopupRoot.GetResourceContainers().Pulse();
+            }
         }
 
         /// <summary>
